The final bullet shot can fail to end. The shot only finishes when the short forward ray or a HitBox trigger catches something. At high top speeds the bullet can travel further in one physics step than the ray reaches, so a wall or a thin collider can be skipped. If the aim passes the target, the bullet flies on forever and level complete never appears. When the target distance is very small, the bullet can also crawl or stall. Whatever happens in flight, the shot should reliably end exactly once and still lead to level complete.

The shot has one way to end: something hits the bullet. FixedUpdate sets the rigidbody velocity to transform.forward times speed, raises speed by 0.5, clamps it to distance / 2 and casts a ray 0.5 long ahead of the bullet. OnTriggerEnter catches HitBox triggers. Either path pushes the target, death-checks it, freezes the bullet, points the camera at the hit object, places the pooled effect, plays the second clip and schedules ShowLevelComplete after 3 s. If neither path fires, nothing else moves the level forward. There is no time limit and no distance limit.

The fixed ray length is the first reason a hit can be lost. The velocity set in one FixedUpdate moves the bullet by speed times the fixed step before the next ray is cast. At the usual fixed step of 0.02 s, the step reaches 0.5 at a speed of 25. That speed is within reach whenever distance is above 50, because the cap is distance / 2. With distance 100 the cap is 50, so each step covers 1.0 unit. A collider whose near face lies between 0.5 and 1.0 ahead is not seen by this step's ray. After the move the bullet may already be inside or past it. The trigger path only helps for HitBox colliders, and only if the discrete contact happens to register. Walls and props get no such help.

The second reason is the clamp itself. Mathf.Clamp(speed, 0.5f, distance / 2f) has an upper bound below its lower bound whenever distance is under 1, and then the upper bound wins. With distance 0.6, speed settles at 0.3. If the player and Finalcharacterpos coincide, distance is 0 and speed drops to 0 after the first step. The bullet then hangs in the air with nothing to end the shot.

The third reason is the plain miss. raycastfire sets Finalcharacterpos from its own hit point, but the bullet flies along its own transform.forward, not toward that point. If the two do not line up, or the target has moved, the bullet passes by and keeps going. Every clamp and ray in FixedUpdate still runs each step, but none of them can end the shot.

I want one place that ends the shot and several ways to reach it. The raycast block and the OnTriggerEnter block are copies of each other today. The only differences are where the effect goes and a redundant second HitBox check inside the trigger handler. Adding a third ending, the miss, as a third copy would make it easy for the copies to drift apart. So I am pulling the ending into a single private Finishshot method. It takes the hit transform, the point for the effect, and a flag that says whether this was an impact. The method checks Lookcharacternow first, so whichever path arrives first wins and every later call does nothing. Today each copy does that check separately.

Inside Finishshot, a HitBox on the target is looked up once and then pushed and death-checked exactly as now. The force is still transform.forward * 50f and DeathCheck still gets IsGrenadeBlast: false. The bullet still turns kinematic, Lookcharacternow is set, and the visual Bullettransform is hidden. Characterobj becomes the hit object, or the bullet itself when there is no target. That matters because LateUpdate calls Characterobj.transform as soon as Lookcharacternow is true, so a null there would throw every frame. Pointing it at Bulletobj.gameObject keeps the camera on the spot where the bullet stopped. The pooled effect and the second clip stay behind the same Poolmanager.Obj check as before, and both now also require an impact. A miss places no impact effect in empty air. ShowLevelComplete is scheduled after 3 s in every case, which is the point of the change.

For the ray, I considered switching the rigidbody to continuous collision detection. That is a setting on the body rather than on this script, though, and the raycast still decides the non-HitBox hits. The simpler fix inside this file is to make the ray as long as the coming step. I take the step length as speed times Time.fixedDeltaTime before speed is raised, because that is the velocity assigned in this FixedUpdate. The ray length is the larger of that and 0.5, so slow bullets behave exactly as now. With distance 40 the cap is 20, the step is at most 0.4 at a 0.02 s step, and the ray stays 0.5. With distance 100 the ray grows to 1.0 once the bullet is at full speed, so it covers the whole move.

For the crawl, the upper bound of the clamp becomes Mathf.Max(0.5f, distance / 2f). For any distance of 1 or more this equals distance / 2, so the 40 → 20 in 39 steps example in the comment still holds. For distance 0.6 or 0, speed now holds at 0.5 instead of 0.3 or 0.

For the miss, I record the bullet's position when Enablemovenow fires and reset a flight timer at the same moment. After the raycast finds nothing, and only while the shot is still running, the timer advances by the fixed step. If the bullet is more than distance plus a margin from where it started, or the timer passes a maximum flight time, the shot ends as a miss at the bullet's current position. I expose both limits as public fields, a 5 unit margin and 8 s. Scenes.cs adds the component with Add<Finalbullet>(), so the field initialisers apply and nothing there needs to change. Measuring from the launch point rather than from Finalcharacterpos keeps the check independent of which way the bullet actually points. The distance that sets the top speed is also the natural range to allow.

Here is how the limits work out. With distance 40, a bullet that misses reaches 45 units from its start after a few seconds and ends there. Before, it flew on with the field of view stuck at 80. With distance 0, the bullet now moves at 0.5 per second, so the 5 unit margin would take 10 s. The 8 s timer ends the shot first. Before, that case never ended at all. For a very large distance such as 400, the bullet accelerates at about 25 units per second squared and passes 405 units at around 5.7 s. That is still inside the timer, so the distance check is the one that ends it.

Some behaviour deliberately stays as it is. After the shot ends, FixedUpdate still sets velocity, raises speed and widens the field of view, because Movenow is never cleared. The field of view keeps pulling out toward 80 after the impact, and I leave that alone. A ray hit on a non-HitBox collider still ends the shot with the effect at hit.point, and a trigger on a non-HitBox collider is still ignored. A trigger that arrives during the 0.15 s before Movenow is set can still end the shot, as it can today. If both a ray hit and a trigger land in the same step, only the first one to run acts, and the other now returns inside Finishshot.

OnTriggerEnter shrinks to the HitBox check and a call to Finishshot with the bullet's own position. Its summary moves to describe that. The header comment needs to mention the miss ending. The comment on the distance read in OnEnable should say it also bounds the flight, and the speed comment should mention the 0.5 floor. The ray comment changes because the length is no longer a flat 0.5.

A test should cover several cases. A bullet fired at distance 100 toward a thin non-trigger wall placed 0.8 ahead of one of its full-speed steps should stop at that wall. A bullet fired with nothing in front should end as a miss once it is 5 units past distance, schedule ShowLevelComplete exactly once, and keep LateUpdate free of null references. Setting Finalcharacterpos equal to the player position should give a bullet that moves at 0.5 and ends at the 8 s limit. A ray hit followed by a HitBox trigger in the same step should death-check the target only once.

@@ -4,8 +4,10 @@
  * plays the first clip. After 0.15 s it sets Movenow, and FixedUpdate then drives the bullet
  * forward at a rising speed. The first hit ends the shot: a short forward raycast or a trigger
  * contact with a HitBox. That hit pushes and death-checks the target, freezes the bullet, turns
- * the camera to the hit object, places a pooled effect and plays the second clip. It also shows
- * level complete 3 s later, and Lookcharacternow stops any later hit from repeating this.
+ * the camera to the hit object, places a pooled effect and plays the second clip. A bullet that
+ * flies past its range or runs out of flight time ends the shot as a miss, frozen where it is.
+ * Either ending shows level complete 3 s later, and Lookcharacternow stops any later hit or miss
+ * from repeating this.
  */
 using TacticalAI;
 using UnityEngine;
@@ -59,6 +61,16 @@
 	private GameObject Characterobj;
 
 	private float speed = 0.5f;
+
+	// Extra distance beyond the target distance the bullet may fly before the shot counts as a miss.
+	public float Missmargin = 5f;
+
+	// Longest time in seconds the bullet may fly before the shot counts as a miss.
+	public float Maxflighttime = 8f;
+
+	private Vector3 startpos;
+
+	private float flighttime;
 
 	private void OnEnable()
 	{
@@ -75,7 +87,8 @@
 		Followcamera.fieldOfView = 15f;
 		Bulletobj.isKinematic = false;
 		Invoke("Enablemovenow", 0.15f);
-		// Read once per enable; half of it is the top speed in FixedUpdate.
+		// Read once per enable; half of it is the top speed in FixedUpdate, and together with
+		// Missmargin it bounds how far the bullet may fly before the shot counts as a miss.
 		distance = Vector3.Distance(playercontroller.Obj.transform.position, Finalcharacterpos);
 		if (Source)
 		{
@@ -87,6 +100,8 @@
 
 	private void Enablemovenow()
 	{
+		startpos = transform.position;
+		flighttime = 0f;
 		Movenow = true;
 	}
 
@@ -102,49 +117,77 @@
 			return;
 		}
 		Bulletobj.velocity = transform.forward * speed;
+		// How far the velocity just set moves the bullet before the next physics step.
+		float stepdistance = speed * Time.fixedDeltaTime;
 		speed += 0.5f;
-		// Speed rises 0.5 per physics step from 0.5 up to distance / 2; with distance 40 it
-		// reaches 20 after 39 steps.
-		speed = Mathf.Clamp(speed, 0.5f, distance / 2f);
+		// Speed rises 0.5 per physics step from 0.5 up to distance / 2, but never below 0.5 so a
+		// very short distance cannot stall the bullet; with distance 40 it reaches 20 after 39 steps.
+		speed = Mathf.Clamp(speed, 0.5f, Mathf.Max(0.5f, distance / 2f));
 		Followcamera.fieldOfView += 0.5f;
 		// The view widens 0.5 per step from 15 to 80, which takes 130 steps.
 		Followcamera.fieldOfView = Mathf.Clamp(Followcamera.fieldOfView, 15f, 80f);
 		Bullettransform.transform.Rotate(0f, 0f, 50f);
-		// The 0.5 ray length means a hit counts only just in front of the bullet.
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 0.5f))
-		{
-			if (Lookcharacternow)
+		// The ray reaches at least 0.5 ahead and always as far as the bullet moves this step, so a
+		// fast bullet cannot pass a collider between two physics steps.
+		float raylength = Mathf.Max(0.5f, stepdistance);
+		if (Physics.Raycast(transform.position, transform.forward, out hit, raylength))
+		{
+			Finishshot(hit.transform, hit.point, true);
+			return;
+		}
+		if (Lookcharacternow)
+		{
+			return;
+		}
+		// Nothing ahead: end the shot as a miss once the bullet is well past the target distance
+		// or has flown too long, so level complete still follows.
+		flighttime += Time.fixedDeltaTime;
+		bool pasttarget = Vector3.Distance(startpos, transform.position) > distance + Missmargin;
+		if (pasttarget || flighttime > Maxflighttime)
+		{
+			Finishshot(null, transform.position, false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the shot once. A HitBox target is pushed and death-checked; an impact places the pooled
+	/// effect at effectpoint and plays the second clip. A miss passes no target and no impact, so
+	/// the camera stays on the frozen bullet. Level complete follows 3 s later either way.
+	/// </summary>
+	private void Finishshot(Transform target, Vector3 effectpoint, bool impact)
+	{
+		if (Lookcharacternow)
+		{
+			return;
+		}
+		HitBox hitbox = (target != null) ? target.GetComponent<HitBox>() : null;
+		if (hitbox)
+		{
+			StartCoroutine(hitbox.AddForceVector(transform.forward * 50f));
+			hitbox.myScript.DeathCheck(IsGrenadeBlast: false);
+		}
+		// Kinematic stops physics from moving the bullet further once the shot has ended.
+		Bulletobj.isKinematic = true;
+		Lookcharacternow = true;
+		Characterobj = (target != null) ? target.gameObject : Bulletobj.gameObject;
+		Bullettransform.gameObject.SetActive(false);
+		if (impact && Poolmanager.Obj)
+		{
+			GameObject poolobject = Poolmanager.Obj.GetPoolobject(0);
+			if (poolobject != null)
 			{
-				return;
+				poolobject.transform.position = effectpoint;
 			}
-			if (hit.transform.GetComponent<HitBox>())
+			if (Source)
 			{
-				StartCoroutine(hit.transform.GetComponent<HitBox>().AddForceVector(transform.forward * 50f));
-				hit.transform.GetComponent<HitBox>().myScript.DeathCheck(IsGrenadeBlast: false);
+				Source.clip = Clips[1];
+				Source.loop = false;
+				Source.Play();
 			}
-			// Kinematic stops physics from moving the bullet further once it has hit.
-			Bulletobj.isKinematic = true;
-			Lookcharacternow = true;
-			Characterobj = hit.transform.gameObject;
-			Bullettransform.gameObject.SetActive(false);
-			if (Poolmanager.Obj)
-			{
-				GameObject poolobject = Poolmanager.Obj.GetPoolobject(0);
-				if (poolobject != null)
-				{
-					poolobject.transform.position = hit.point;
-				}
-				if (Source)
-				{
-					Source.clip = Clips[1];
-					Source.loop = false;
-					Source.Play();
-				}
-			}
-			if (UIcontrol.Obj)
-			{
-				UIcontrol.Obj.Invoke("ShowLevelComplete", 3f);
-			}
+		}
+		if (UIcontrol.Obj)
+		{
+			UIcontrol.Obj.Invoke("ShowLevelComplete", 3f);
 		}
 	}
 
@@ -167,44 +210,14 @@
 	}
 
 	/// <summary>
-	/// Same hit handling as the raycast path; the effect goes to the bullet's own position because
-	/// a trigger gives no hit point.
+	/// Ends the shot on a HitBox trigger with the same handling as the raycast path; the effect goes
+	/// to the bullet's own position because a trigger gives no hit point.
 	/// </summary>
 	private void OnTriggerEnter(Collider col)
 	{
 		if (col.transform.GetComponent<HitBox>())
 		{
-			if (Lookcharacternow)
-			{
-				return;
-			}
-			if (col.transform.GetComponent<HitBox>())
-			{
-				StartCoroutine(col.transform.GetComponent<HitBox>().AddForceVector(transform.forward * 50f));
-				col.transform.GetComponent<HitBox>().myScript.DeathCheck(IsGrenadeBlast: false);
-			}
-			Bulletobj.isKinematic = true;
-			Lookcharacternow = true;
-			Characterobj = col.transform.gameObject;
-			Bullettransform.gameObject.SetActive(false);
-			if (Poolmanager.Obj)
-			{
-				GameObject poolobject = Poolmanager.Obj.GetPoolobject(0);
-				if (poolobject != null)
-				{
-					poolobject.transform.position = transform.position;
-				}
-				if (Source)
-				{
-					Source.clip = Clips[1];
-					Source.loop = false;
-					Source.Play();
-				}
-			}
-			if (UIcontrol.Obj)
-			{
-				UIcontrol.Obj.Invoke("ShowLevelComplete", 3f);
-			}
+			Finishshot(col.transform, transform.position, true);
 		}
 	}
 }
